Drawing a chain of horizontal or vertical dimensions from a point array can change the array that the caller passed in. After the call, its points hold the coordinates moved by the dimension offset instead of the real geometry. A caller that reuses the array for a second dimension, or for other drawing, then works from wrong positions. With the simpler array overloads this even depends on how many points are passed. Dimensioning should leave the caller's points exactly as they were, whatever the point count, while each single call still draws the same dimension as today.

The horizontal overload that takes a `DimCollectionType` walks over `points` and adds `deltaY` or `-deltaY` to the `Y` of each element. It then hands the same array to `scene.AddDimHorizontal`. `AddDimVert` does the same with `X` and `deltaX` before it calls `scene.AddDimVertical`. In both methods the offset is a presentation detail of one dimension, yet it is written into data that belongs to the caller.

The cause is a difference between `Point` and `Point[]`. `Point` is a struct, so a method that receives single points can move them freely, because it only holds copies. An array is a reference type, and `points[i].Y += ...` writes straight into the element storage that the caller also holds. The code looks like ordinary work on local values, but its effect outlives the call.

The simpler array overloads make this harder to predict. They first run `GetDimPoints`, which returns a new array when more than two points are given and the same instance otherwise. A three-point input is therefore protected by accident, while a two-point input is passed on and shifted in place. A caller has no reason to expect that adding a third point decides whether its array survives.

Take a horizontal case with points (0, 0) and (200, 0), a `deltaY` of 10 and `up` set to true. Under the present lines the scene receives (0, 10) and (200, 10) with an offset of 10, which is the intended drawing. Afterwards the caller's array also holds (0, 10) and (200, 10). If the caller then dimensions the other side with the same array and `up` false, the loop subtracts 10 and the scene receives points at `Y` 0 with an offset of -10. The second dimension should start from points at `Y` -10, so it sits 10 units too close.

With the new lines the first call sends the same (0, 10) and (200, 10) with the same offset of 10, but the array still holds `Y` 0 when the call returns. The second call therefore sends points at `Y` -10 with an offset of -10. The order of the two calls no longer matters, because neither can see the shift that the other made.

The vertical case follows the same pattern. For three points at `X` 0 passed directly to `AddDimVert`, with a `deltaX` of 40 and `up` true, the array now comes back with every `X` at 40. Calling it again with the same arguments sends points at `X` 80. After the change both calls send points at `X` 40, and the array keeps its zeros. This case matters because `AddDimVert` is public and does not run `GetDimPoints` itself, so even a longer array is exposed there.

I considered making `GetDimPoints` always return a copy. That would protect callers of the simpler overloads, but callers that go directly to `AddDimVert` or to the horizontal overload with a `DimCollectionType` would still lose their coordinates. It would also tie the safety of the arrays to a method whose job is to filter duplicates. The writes happen in the two methods that apply the offset, so that is where the copy belongs.

Another possibility is to shift the elements, call the scene, and shift them back. I reject it because adding and then subtracting a floating-point offset does not always restore the exact starting value, and an exception from the scene call would leave the array moved. It would also be wrong if the scene keeps a reference to the array it receives, which I can only call possible from here. A separate array has none of these problems.

Both axes need the same copy, so I put it into one small private helper, `GetShiftedPoints`, which takes a shift in `X` and a shift in `Y`. It allocates an array of the same length and fills it in the same order. The horizontal method passes zero for `X` and the vertical one passes zero for `Y`, so the other coordinate keeps its value. Each method computes its signed offset once and uses it both for the shift and for the scene call, so the two cannot drift apart.

The arguments to the scene stay the same for any single call: the same coordinates, the same signed offset, the same `textHigh`, `collectType`, pattern and filtered tag. Only the array instance is different. The cost is one short allocation per chain, which is negligible next to building the dimension entity. When `GetDimPoints` has already produced a new array, the points are copied twice, and I accept that in exchange for a rule without exceptions.

`GetDimPoints` keeps its behaviour, including returning the passed instance for short arrays, because it is public and other code may rely on that. Several comments do need attention, though. The one in the simpler horizontal overload says that a two-point input is later shifted in place, and the one before `return point.ToArray()` justifies the new array by those in-place shifts. Both would become false. I also want the `returns` text to say when the result is the caller's own array, since anyone who writes into the result needs to know that.

The visible consequence is for callers that pass one array more than once. Their second dimension moves to where a fresh array would have put it. Some callers pass a named array such as `pointsA` or `pointsV`, while others build the array inside the call to `AddDimVert` and cannot notice anything. It still has to be checked whether any caller counts on the accumulated shift to stack a second row further out. Such a caller would have to add that distance explicitly, which is clearer than depending on a side effect.

At the edges, fewer than two points never reach the copy, because the length check in both methods returns first. Coincident points are copied as they stand, so duplicates left in a two-point array reach the scene just as they do now. A negative offset needs no special handling, since the helper only adds what it is given. The choice between collected and separated chains is not touched either.

A test should call each of the four array overloads with a two-point array, and the two `DimCollectionType` overloads with a three-point array as well, then assert that every coordinate equals its starting value exactly. It should also draw the same array twice, once with `up` true and once with `up` false, and check that the result matches two calls with separate arrays. Comparing a single call with today's geometry would confirm that the drawing itself has not moved.

@@ -5,7 +5,8 @@
  * DistDimLines, or 8% of maxDimension when automatic spacing is on), flip the sign of the text
  * height when a fixed height is requested, move the points by the offset, and build a DimPattern
  * through GetDimPattern. Point-array overloads first run GetDimPoints to drop near-duplicate
- * points, then choose between collected and separated dimension chains. The text-label overloads
+ * points, then choose between collected and separated dimension chains. They move a copy of the
+ * array, so the caller's points keep their coordinates. The text-label overloads
  * draw into a private Scene2D and insert it as a block so the dimension value can be replaced by a
  * prefix.
  */
@@ -180,7 +181,8 @@
         public static void AddDimH(Point[] points, bool up, Scene2D scene, CrossSection.DimensionPresenterSetup dimensionPresenterSetup, object tag = null, double maxDimension = 0d)
         {
             // GetDimPoints returns a new array when more than two points are given and the same
-            // array otherwise, so a two-point input is passed on and later shifted in place.
+            // array otherwise. Either way the called overload moves its own copy, so the caller's
+            // points keep their coordinates.
             Point[] dimensionPoints = GetDimPoints(points);
 
             // After near-duplicates are removed, three or more points become one collected chain
@@ -226,17 +228,15 @@
                 textHigh *= -1;
             }
 
-            // The elements of the passed array are shifted in place, so the caller's array holds
-            // the offset coordinates after the call.
-            for (int i = 0; i < points.Count(); i++)
-            {
-                points[i].Y += up ? deltaY : -deltaY;
-            }
-
-            // All points go to a single AddDimHorizontal call; collectType decides whether they
-            // form one chain or separate dimensions. The pattern always uses the section length
-            // unit.
-            scene.AddDimHorizontal(points, up ? deltaY : -deltaY, textHigh, collectType, DimensionPresenterHelpers.GetDimPattern(dimensionPresenterSetup.ShowDimensionLineUnitSymbol), false, (tag == null || tag is CssComponent) ? null : tag);
+            // The offset is applied to a copy in Y only, so the caller can use the same array for
+            // another dimension and still find the original coordinates in it.
+            double offsetY = up ? deltaY : -deltaY;
+            Point[] shiftedPoints = GetShiftedPoints(points, 0d, offsetY);
+
+            // All shifted points go to a single AddDimHorizontal call; collectType decides whether
+            // they form one chain or separate dimensions. The pattern always uses the section
+            // length unit.
+            scene.AddDimHorizontal(shiftedPoints, offsetY, textHigh, collectType, DimensionPresenterHelpers.GetDimPattern(dimensionPresenterSetup.ShowDimensionLineUnitSymbol), false, (tag == null || tag is CssComponent) ? null : tag);
         }
 
         /// <summary>
@@ -554,7 +554,9 @@
         /// <param name="maxDimension">maxDim</param>
         public static void AddDimV(Point[] points, bool up, Scene2D scene, CrossSection.DimensionPresenterSetup dimensionPresenterSetup, object tag = null, double maxDimension = 0d)
         {
-            // Duplicate removal works the same as in AddDimH.
+            // Duplicate removal works the same as in AddDimH. A two-point input comes back as the
+            // caller's own array, which is safe to pass on because AddDimVert moves only its own
+            // copy of the points.
             Point[] dimensionPoints = GetDimPoints(points);
 
             // The Together/Separated choice is made from the original point count, not from the
@@ -629,14 +631,12 @@
                 textHigh *= -1;
             }
 
-            // The passed array's elements are shifted in X in place, so the caller sees the offset
-            // points afterwards.
-            for (int i = 0; i < points.Count(); i++)
-            {
-                points[i].X += up ? deltaX : -deltaX;
-            }
-
-            scene.AddDimVertical(points, up ? deltaX : -deltaX, textHigh, collectType, DimensionPresenterHelpers.GetDimPattern(dimensionPresenterSetup.ShowDimensionLineUnitSymbol), false, (tag == null || tag is CssComponent) ? null : tag);
+            // As in the horizontal chain, the offset is applied to a copy, here in X only, and the
+            // passed array keeps its original coordinates.
+            double offsetX = up ? deltaX : -deltaX;
+            Point[] shiftedPoints = GetShiftedPoints(points, offsetX, 0d);
+
+            scene.AddDimVertical(shiftedPoints, offsetX, textHigh, collectType, DimensionPresenterHelpers.GetDimPattern(dimensionPresenterSetup.ShowDimensionLineUnitSymbol), false, (tag == null || tag is CssComponent) ? null : tag);
         }
 
         /// <summary>
@@ -723,7 +723,8 @@
         /// GetDimPoints
         /// </summary>
         /// <param name="points">points</param>
-        /// <returns>dimensionPoints</returns>
+        /// <returns>New array without near-duplicates, or the passed array itself when it has at
+        /// most two points</returns>
         public static Point[] GetDimPoints(Point[] points)
         {
             // Only arrays of more than two points are filtered; shorter arrays are returned as the
@@ -747,12 +748,32 @@
                     }
                 }
 
-                // A new array is returned, so later in-place shifts do not reach the caller's
-                // array.
+                // The filtering works on a list copy, so the caller's array keeps all its points.
                 return point.ToArray();
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Returns a copy of the points moved by the given offset
+        /// </summary>
+        /// <param name="points">points to copy; the array is not modified</param>
+        /// <param name="shiftX">shift added to X of each point</param>
+        /// <param name="shiftY">shift added to Y of each point</param>
+        /// <returns>New array with the moved points in the same order</returns>
+        private static Point[] GetShiftedPoints(Point[] points, double shiftX, double shiftY)
+        {
+            // Point is a struct, but an array of points is shared with the caller, so writing to
+            // its elements would change the caller's geometry. The moved points therefore go to a
+            // new array.
+            Point[] shiftedPoints = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                shiftedPoints[i] = new Point(points[i].X + shiftX, points[i].Y + shiftY);
+            }
+
+            return shiftedPoints;
         }
     }
 }
